A HealthcareProfessional carries lists of identifiers and contact entries, each tagged with a coded type, but the contracts offer no way to ask for the entries of one type. Every reader has to loop itself, check for an absent list, an empty entry and an absent type, and choose its own comparison. We want to get all identifiers or contact entries with a given type V, in message order, and an empty result when there are none. Identifiers must also be narrowable by the type's S. Matching is exact. The serialized form must stay unchanged.

The contracts here are pure property bags, and the header comment says as much: the classes hold no logic. That is fine for carrying a message, but HealthcareProfessional holds two lists, Ident and TeleCom, whose entries only make sense once the reader looks at their coded type. An Ident has a TypeId next to its Id, and a TeleCom has a TypeTelecom next to its TeleAddress. Nothing in these classes connects the list with the question a reader normally brings to it, which is to have the entries of one particular type.

The cost of that gap is visible in the comment above the Ident list. It warns that both lists stay null when absent from the message and that readers must check before iterating. The list is only the first of three levels, though. An entry may itself be null, and an entry may have no TypeId or TypeTelecom, because these are plain reference properties with no required marking. A reader has to remember all three before reaching the V to compare.

The comparison is a further choice that each reader makes alone. One loop might compare with ==, another might ignore case, and a third might trim. For values whose whole purpose is to tell entries apart, I want one rule, stated once. I choose ordinal equality, because a contract class has no basis for deciding that two differently written values mean the same thing.

I put that rule on the coded types themselves. CV gets a Matches method taking v and an optional s, and CS gets one taking v only, since the two classes are separate and share no base. CS has no S to narrow by, so offering the parameter there would be misleading. Both follow the same treatment of V, which keeps identifiers and contact entries consistent.

The optional s on CV needs a clear meaning. When it is left out or passed as null, S plays no part and any value is accepted, a missing one included. When it is given, S has to equal it exactly. I do not treat an empty string as if it were null: a caller who passes an empty string asks for an entry whose S is empty, and an entry without S does not match that.

A null v is the other corner. Comparing null with null through string.Equals gives true, so a caller with an unset variable would get back every entry whose V happens to be missing. That is a nasty kind of silent success. I therefore let a null v match nothing. Throwing is the alternative, but for a filter an empty answer is gentler, and it fits the rule that finding nothing is a normal outcome.

One level up, Ident and TeleCom each get an IsType method that covers the missing type and otherwise delegates to Matches. I could fold this into the loops on HealthcareProfessional, but Organisation also has a list of Ident, and code walking that list benefits from the same test on the entry. It keeps the knowledge of where the type sits inside the class that owns it.

On HealthcareProfessional I add FindIdents and FindTeleComs. Each returns every match in list order rather than the first one only. Nothing in the contract says a type occurs once per person, and two contact entries of the same type seem entirely plausible. Returning just the first would hide the second without a hint, whereas a caller who wants only one can take it from the result.

Both methods return a new list, never null. An absent list, a list of null entries and a list with no matching type all end in an empty result, so the caller can iterate straight away. The list is new but the entries in it are the same objects as in the message. Adding to or removing from the result leaves the message alone, while changing an entry does change it.

Take a professional with three identifiers: the first with Id "1" and a TypeId of V "A" and S "s1", the second with Id "2", V "A" and S "s2", the third with Id "3" and no TypeId. Today a loop that reads TypeId.V directly gets past the first two and then fails on the third with a NullReferenceException. With the new methods, FindIdents("A") gives the entries with Id "1" and "2" in that order, FindIdents("A", "s2") gives only "2", and FindIdents("a") gives an empty list.

For contact entries, suppose the TeleCom list is absent from the message. A foreach over it throws today, which is what the existing comment warns about. FindTeleComs("A") returns an empty list instead. The property itself stays null in that case, and I keep it so deliberately: filling it with an empty list would alter what is written when the object is serialized again, and the difference between absent and empty would be lost.

The wire format is the constraint I care about most. These classes opt in to serialization with DataContract, and only members carrying DataMember take part. Methods are never data members, so the new ones add no element and disturb no ordering. That is also why I use methods rather than computed properties: a property among the others would invite someone to put the attribute on it later.

Two comments need attention. The header's claim that the classes hold no logic becomes false, so it should say that the only logic is matching and lookup by type, and that this is not serialized. The remark about null lists remains true for anyone iterating the properties directly, but it should point to the two lookups as the route that needs no check. The sentence on the URL being only a string V stays as it is.

A test should pin down the three null levels separately, the order of several matches, the effect of giving and omitting s, the rejection of a value differing only in case, and a null v against an entry without V. I would also serialize a filled HealthcareProfessional and compare the text with what it gives today, since unchanged output is a promise here. Existing readers of the properties need no adjustment, because every property keeps its name, type and attribute.

@@ -3,8 +3,10 @@
  * Address, Ident, TS) but belong to a separate contract namespace. It adds HealthcareProfessional,
  * which composes them. Member elements are written in the namespace of the declaring contract, so
  * data written with one set is not matched when read as the other, even where the members look
- * identical. The classes hold no logic. Unlike the KITH URL, the URL here is only a string V with
- * no parsed Uri view.
+ * identical. The only logic is matching on coded types (Matches, IsType) and the lookups on
+ * HealthcareProfessional built on it (FindIdents, FindTeleComs). These are methods, not data
+ * members, so they leave the serialized form alone. Unlike the KITH URL, the URL here is only a
+ * string V with no parsed Uri view.
  */
 namespace FM.Core.AppServer.WebServices.V2018_07_30.MsgHead {
     using System.Runtime.Serialization;
@@ -27,6 +29,19 @@
 
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string OT { get; set; }
+
+        /// <summary>
+        /// True when V is exactly the given v, compared ordinally, so case and surrounding spaces
+        /// count. S is compared the same way, but only when s is given; a null s accepts any S,
+        /// including a missing one. A null v never matches, not even a CV without V.
+        /// </summary>
+        public bool Matches(string v, string s = null) {
+            if (v == null || !string.Equals(V, v, System.StringComparison.Ordinal)) {
+                return false;
+            }
+
+            return s == null || string.Equals(S, s, System.StringComparison.Ordinal);
+        }
     }
 
     /// <summary>
@@ -51,6 +66,14 @@
 
         [System.Runtime.Serialization.DataMemberAttribute()]
         public V2018_07_30.MsgHead.URL TeleAddress { get; set; }
+
+        /// <summary>
+        /// True when TypeTelecom is present and its V is exactly the given v. An entry without
+        /// TypeTelecom is of no type and never matches.
+        /// </summary>
+        public bool IsType(string v) {
+            return TypeTelecom != null && TypeTelecom.Matches(v);
+        }
     }
 
 
@@ -62,6 +85,14 @@
 
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string DN { get; set; }
+
+        /// <summary>
+        /// Same rule for V as in CV.Matches: exact ordinal comparison, and a null v never matches.
+        /// There is no S here to narrow the match by.
+        /// </summary>
+        public bool Matches(string v) {
+            return v != null && string.Equals(V, v, System.StringComparison.Ordinal);
+        }
     }
 
     /// <summary>
@@ -101,6 +132,14 @@
 
         [System.Runtime.Serialization.DataMemberAttribute()]
         public V2018_07_30.MsgHead.CV TypeId { get; set; }
+
+        /// <summary>
+        /// True when TypeId is present and matches the given v and, when s is given, also s. An
+        /// entry without TypeId is of no type and never matches.
+        /// </summary>
+        public bool IsType(string v, string s = null) {
+            return TypeId != null && TypeId.Matches(v, s);
+        }
     }
 
     /// <summary>
@@ -143,17 +182,57 @@
         public V2018_07_30.MsgHead.CS Nationality { get; set; }
 
         /// <summary>
-        /// Both lists stay null when absent from the message, so readers must check for null before
-        /// iterating.
+        /// Both lists stay null when absent from the message, so readers that iterate them directly
+        /// must check for null first. FindIdents and FindTeleComs need no such check.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public System.Collections.Generic.IList<V2018_07_30.MsgHead.Ident> Ident { get; set; }
 
+        /// <summary>
+        /// All entries of Ident whose TypeId has the given v and, when s is given, also that s, in
+        /// message order. The result is a new list, empty when nothing matches or Ident is absent,
+        /// but it holds the same Ident objects as the message.
+        /// </summary>
+        public System.Collections.Generic.IList<V2018_07_30.MsgHead.Ident> FindIdents(string v, string s = null) {
+            var matches = new System.Collections.Generic.List<V2018_07_30.MsgHead.Ident>();
+            if (Ident == null) {
+                return matches;
+            }
+
+            foreach (var entry in Ident) {
+                if (entry != null && entry.IsType(v, s)) {
+                    matches.Add(entry);
+                }
+            }
+
+            return matches;
+        }
+
         [System.Runtime.Serialization.DataMemberAttribute()]
         public V2018_07_30.MsgHead.Address Address { get; set; }
 
         [System.Runtime.Serialization.DataMemberAttribute()]
         public System.Collections.Generic.IList<V2018_07_30.MsgHead.TeleCom> TeleCom { get; set; }
+
+        /// <summary>
+        /// All entries of TeleCom whose TypeTelecom has the given v, in message order. The result is
+        /// a new list, empty when nothing matches or TeleCom is absent, but it holds the same
+        /// TeleCom objects as the message.
+        /// </summary>
+        public System.Collections.Generic.IList<V2018_07_30.MsgHead.TeleCom> FindTeleComs(string v) {
+            var matches = new System.Collections.Generic.List<V2018_07_30.MsgHead.TeleCom>();
+            if (TeleCom == null) {
+                return matches;
+            }
+
+            foreach (var entry in TeleCom) {
+                if (entry != null && entry.IsType(v)) {
+                    matches.Add(entry);
+                }
+            }
+
+            return matches;
+        }
     }
 
     /// <summary>
